The tax-savings input for a person always lets the statutory pension grow by the increase rate stored with that pension. There is no way to ask for the cautious case, in which the pension stays at its starting amount until the person's death. The only way to get it now is to change the customer's own pension data.

Let whoever builds the input choose whether the increase counts, and let them ask the finished input which assumption it rests on. Existing callers that express no choice must keep getting the growing pension exactly as today.

The constructor takes a customer and a VIPA value. If the customer's pension situation says that this person has a statutory old-age pension, it takes the first GRV entry and builds a Betrag from four things: the gross pension in the starting year, the increase rate, the pension's start date and the person's date of death. The rate comes straight from rente.getRentensteigerung(), and nothing the caller passes can influence it.

That is the gap. Future pension increases are an assumption, and a tax-savings calculation reaching to the end of a life is sensitive to it. Someone who wants to see the result with a flat pension has to alter the pension on the customer, and that change probably reaches every other calculation using the same customer. The adapter is the better place for the choice, because it already decides what goes into the Betrag.

I make the choice a bool given at construction. The amount is built in the constructor and held in a readonly field, so a setter called later would come too late, or would force me to rebuild the amount and give up the readonly field. I also considered letting the caller pass a rate of their own. That raises the question of which unit the rate is in, and it invites values that disagree with the pension. The need is only to count the stored increase or leave it out, and a flag says exactly that.

InputSteuerersparnis creates one of these objects for VI and one for PA, each with just the customer and the VIPA value. That two-argument constructor therefore has to stay. It now delegates to the new one with true, so those calls compile unchanged and the Betrag receives the same four arguments as before. I prefer this to an optional parameter, because the old signature then still exists for code that is already built against it.

Take a pension with a starting-year gross amount of 12000 and a stored rate of 2, in whatever unit the pension keeps it. Today the Betrag is built with 12000, 2, the pension start and the date of death, and no caller can get anything else. Afterwards the two-argument call, or an explicit true, passes the same values. With false the second value becomes 0, while the 12000 and both dates are unchanged. I expect Betrag to treat a rate of 0 as a constant amount, but that is its own behaviour and still has to be checked.

For a person without a statutory old-age pension the flag has no effect on the amount. The block that builds it is skipped, and the field keeps the empty Betrag it is initialised with. I state that in the new constructor's comment, so nobody expects false to produce something different there. The choice of the first GRV entry and the cast to GesetzlicheRente are separate matters, and I leave them alone.

Once both variants can exist side by side, two objects for the same person look alike from outside. So I keep the flag in a field and add a small query that returns it, which lets a result be labelled with the assumption behind it. It goes after the region holding the interface members, since it is not part of IInputPersonSteuerersparnis and I don't want to burden other implementers with it. The comment above the pension lines says that the amount grows by the pension's rate; that would no longer always hold, so it has to mention the flat case.

A test should use a customer whose pension has a rate other than zero. It should pin down that the two-argument constructor and an explicit true give equal amounts in a late year, that false gives the starting amount in that same year, and that all variants begin and end on the same dates. It should also check that the query reports true for the two-argument constructor, and that a person without a statutory pension gets an empty amount under either setting.

@@ -21,24 +21,46 @@
         private readonly VIPA vipa;
 
         /// <summary>
+        /// True if the statutory pension grows by its increase rate, false if it stays at the
+        /// amount of its first year.
+        /// </summary>
+        private readonly bool mitRentensteigerung;
+
+        /// <summary>
         /// Stays an empty Betrag when the person has no statutory old-age pension.
         /// </summary>
         private readonly Betrag gesetzlicheRente = new Betrag();
         
         private readonly IListJN<BetragDatum> einnahmenPflichtGesetzlichKrankenversichert;
 
+        /// <summary>
+        /// Lets the statutory pension grow by its own increase rate.
+        /// </summary>
         public InputPersonSteuerersparnis(Kunde kunde1, VIPA vipa1)
+            : this(kunde1, vipa1, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves it to the caller whether the statutory pension grows. With
+        /// mitRentensteigerung1 set to false the pension is taken over without any increase,
+        /// for a cautious calculation. The pension data of the customer is not changed. For a
+        /// person without a statutory old-age pension the choice has no effect on the amount.
+        /// </summary>
+        public InputPersonSteuerersparnis(Kunde kunde1, VIPA vipa1, bool mitRentensteigerung1)
         {
             this.kunde = kunde1;
             this.vipa = vipa1;
+            this.mitRentensteigerung = mitRentensteigerung1;
             this.einnahmenPflichtGesetzlichKrankenversichert = new ListJN<BetragDatum>();
             if (kunde.getVersorgungssituation().hatGesetzlicheAltersrente(vipa))
             {
                 // Only the first GRV entry for this person is used, and it is cast to
                 // GesetzlicheRente. The amount runs from the pension start to the person's date of
-                // death, growing by the pension's increase rate.
+                // death. It grows by the pension's increase rate, or by nothing if the caller
+                // has left the increase out.
                 GesetzlicheRente rente = (GesetzlicheRente)kunde.getVersorgungssituation().getVersorgungsweg(VersorgungswegType.GRV, vipa).get(0);
-                gesetzlicheRente = new Betrag(rente.getBruttorenteStartJahr(), rente.getRentensteigerung(), rente.getRentenStartDatum(), kunde.getGrunddatenOutputs().getTodesDatum(vipa));
+                gesetzlicheRente = new Betrag(rente.getBruttorenteStartJahr(), mitRentensteigerung ? rente.getRentensteigerung() : 0, rente.getRentenStartDatum(), kunde.getGrunddatenOutputs().getTodesDatum(vipa));
             }
         }
 
@@ -65,5 +87,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the statutory pension was built with its increase rate, so that results
+        /// for both assumptions can be told apart.
+        /// </summary>
+        public bool istMitRentensteigerung()
+        {
+            return mitRentensteigerung;
+        }
     }
 }
